The firmware-exchange test covers one rejection, which succeeds, and five rejections, which fail. It never checks the boundary where the last allowed send is accepted. For the failing case it only compares the first two packets. Add that boundary case and check that every resend repeats the rejected packet.

WymianaFW_PakietOdrzuconyWyslanyPonownie plays the device. It answers a fixed number of 131-byte packets with 63 instead of 33. Then it either accepts the next one and reads the two-byte end marker, or it stops. The theory has two rows, (1, 0) and (5, -1). The comment above the theory says a packet is sent again at most 5 times. The five-rejection case reads exactly five packets before Form1 returns -1. So five sends in total is probably the limit, and four rejections followed by an accept is the last case that should still succeed. Nothing pins that down today. An off-by-one in Form1's retry counter that gave up one send early would leave the device thread waiting for a fifth packet until its read timed out, so the five-rejection row would not pass.

The assertions at the end are written for one rejection only. They expect a count of 3 for success, compare only sent[0] with sent[1], and look for "FF-FF" at index 2. With rejections = 4 and rc = 0 the thread collects 4 rejected packets, the accepted one and the end marker, so 6 entries. The present `Assert.Equal(rc == 0 ? 3 : 5, sent.Count)` would fail on that row. For rc = -1 the present lines never look at sent[2] through sent[4], so a resend that changed its contents after the first retry would go unnoticed.

I derive the expected count from `rejections`: rejections + 2 on success and rejections on failure. Every packet entry must equal sent[0], which means all entries except the trailing marker when rc is 0. The marker is then checked at the last index. This generalises the existing checks instead of adding per-row special cases. For the (1, 0) row it reduces to exactly the old assertions: count 3, sent[1] equal to sent[0], sent[2] equal to "FF-FF". For (5, -1) it still expects 5 entries and now requires all five to be identical. `Assert.All` comes from xUnit, and `Take` from System.Linq, which is already imported. No check is dropped.

The comment inside the device thread describes only the one-rejection list, so it has to cover the general case and the new four-rejection row.

@@ -103,6 +103,7 @@
         // A packet answered with another byte than '!' is sent again, at most 5 times.
         [Theory]
         [InlineData(1, 0)]
+        [InlineData(4, 0)]
         [InlineData(5, -1)]
         public void WymianaFW_PakietOdrzuconyWyslanyPonownie(int rejections, int rc)
         {
@@ -125,9 +126,10 @@
                     sent.Add(BitConverter.ToString(Read(131)));
                     Write(63);
                 }
-                // With one rejection the list holds the rejected packet, the identical resend and
-                // the final "FF-FF". With five rejections it holds five packets and the call
-                // returns -1.
+                // When the device finally answers '!', the list holds every rejected send, the
+                // identical accepted resend and the final "FF-FF"; with four rejections the accepted
+                // one is the fifth and last allowed send. With five rejections it holds five packets
+                // and the call returns -1.
                 if (rc == 0)
                 {
                     sent.Add(BitConverter.ToString(Read(131)));
@@ -138,9 +140,11 @@
             packets.Start();
             Assert.Equal(rc, form.WymianaFW(hex, false));
             packets.Join();
-            Assert.Equal(rc == 0 ? 3 : 5, sent.Count);
-            Assert.Equal(sent[0], sent[1]);
-            if (rc == 0) Assert.Equal("FF-FF", sent[2]);
+            Assert.Equal(rc == 0 ? rejections + 2 : rejections, sent.Count);
+            // Every packet read before the final "FF-FF" is the same packet sent again.
+            int packetCount = rc == 0 ? sent.Count - 1 : sent.Count;
+            Assert.All(sent.Take(packetCount), p => Assert.Equal(sent[0], p));
+            if (rc == 0) Assert.Equal("FF-FF", sent[sent.Count - 1]);
         }
     }
 
